Tag lists on a vehicle do not read back the way the other fields do. When a document carries Tags or BannedTags more than once, the arrays are joined, so tags that a later value was meant to replace stay on the vehicle, and a later empty array has no effect. For every other key the last value simply wins. Please make both tag lists follow that rule. The tag handling is also spelled out separately for each list, in both directions; it should exist once per direction so the lists cannot drift apart. The JSON we write must not change.

The tag lists are the one part of this serializer where reading accumulates instead of assigning. The case for EndLocation, just above the Tags case, sets the property from whatever the reader yields, so meeting that key again replaces the earlier value. The Tags and BannedTags cases call Add on the list that the freshly built vehicle already holds. The comment in the BannedTags case says so outright: a key seen twice concatenates both arrays.

That matters because these lists probably decide which stops a vehicle may serve. A tag that survives from an earlier array is indistinguishable from one that was intended, and nothing fails when it happens. A document with a repeated key is unusual but easy to produce, for example by a tool that adds overrides at the end of an object, and the natural expectation there is that the later value counts.

A concrete input shows it. For {"Tags":["a","b"],"Tags":["c"]} the present case runs twice over the same list. The first pass adds "a" and "b", the second adds "c", and the vehicle ends up with a, b, c. With the new reading the second pass empties the list before adding, so the result is just c.

The empty array is the more awkward case. For {"BannedTags":["x"],"BannedTags":[]} the second pass finds no first element, skips the loop and leaves the list as it was, so x stays banned although the last value says that nothing is. Once the list is cleared before the first element is looked for, the result is an empty list. That is why the clearing has to sit outside the if and not inside it next to the loop.

I put the clearing after FindArray and not before it. If that call throws because the value is not an array, the list has not been touched yet, and the order of calls on the reader is exactly the one used today. In practice the half-built vehicle is not returned when an exception escapes, so this is mostly about keeping the sequence easy to reason about.

The second half of the problem is the repetition. On the write side there are two blocks that differ only in the key and the property, and on the read side two cases that differ only in the property. Adding a Clear call to each read case would fix the behaviour, but it would leave the same rule written twice, and a future correction to one list could miss the other. The rule belongs in one place, so I want one private method that writes a tag list and one that reads it.

Another option is to build a new list for each array and assign it to the property, which would mirror how EndLocation is handled. I decide against it because it needs a settable property and its concrete type, and the present lines only show that the property can be enumerated, compared with null and added to. Filling the existing list keeps whatever collection the vehicle chose for itself.

For the parameter type I take ICollection<string> for reading, since it offers both Add and Clear, and IEnumerable<string> for writing, since that side only walks the items. Both hold for an ordinary list or a set of strings. The properties are probably lists, and it is worth confirming at compile time that they convert to these interfaces. The file has no using directive ahead of its namespace, so System.Collections.Generic has to be brought in.

There is one edge to keep in mind on the read side. Today an empty array never touches the list object, because Add is only reached when there is an element. The new code calls Clear for an empty array too, so it needs the list to exist in that case as well. The existing comment says the new vehicle already holds its list, and a non-empty array depends on that already, so I rely on it instead of guarding against a state that would break ordinary reading today.

Clearing also has an effect if the vehicle's constructor puts default tags in these lists. Today those defaults would be kept and the array added behind them; afterwards the array stands alone. I think that is the right reading of a value present in the document, and it also helps round trips, since writing a vehicle and reading it back would otherwise duplicate the defaults. The constructor is probably just creating empty lists, but that should be checked. When the key is absent nothing is cleared, so such defaults would still apply.

Writing has to stay exactly as it is. A null list still produces neither key nor array, an empty list still produces the key with [], and each item is still announced with WriteArrayElement and then written with WriteString. I turn the null test into an early return inside the shared method, which gives the same calls on the writer in the same order. The key text is passed in by the caller, so "Tags" and "BannedTags" remain literal and are still easy to match against the cases that read them. Tags is still written ahead of BannedTags, and the object is closed after both.

For ordinary documents nothing changes on reading either. With {"Tags":["x","y"]} the list is cleared while presumably empty, FindFirstArrayValue reports the first element, "x" is added, FindNextArrayValue moves on, "y" is added, and the loop ends. The result is x, y under both the present and the new lines, in the same order. Duplicates inside a single array are also left alone, because removing them would be a different decision about what a tag list means.

The comments have to follow the behaviour. The opening description says that Deserialize appends array items, which would mislead once a repeated key replaces the list, so it should state the last-value rule and say that it covers the tag arrays. The comment about concatenating both arrays has to go, and the useful explanation of the do-while loop moves to the shared reading method, since that is where the loop lives from now on.

Tests should pin down the repeated key for both lists, including the case where the second array is empty, and a document where Tags and BannedTags alternate, to show that clearing one list leaves the other alone. On the write side I would compare the exact output for a null list, an empty list and a list of two items, for each property, because that output is the part that must not move. A plain round trip with different values in the two lists completes it, as it would catch the wrong property being passed to either shared method.

@@ -3,8 +3,11 @@
  * Volume1 and Volume2, four DateTime fields, two optional GeoPoint locations and two optional
  * string arrays of tags. GeoPoints go through the serializer the resolver returns for that type.
  * Serialize always writes the value-type fields and omits null references. Deserialize takes keys
- * in any order, appends array items and skips unknown keys.
+ * in any order, skips unknown keys and, when a key repeats, keeps only its last value, tag
+ * arrays included.
  */
+using System.Collections.Generic;
+
 namespace CALTADEX.JSON
 {
     public class TL_Optimizer_TSPVehicle : ISerializer
@@ -55,33 +58,30 @@
                 TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Serialize(o.EndLocation, Writer, TypeResolver);
             }
 
-            // Tag lists become JSON string arrays; a null list is omitted and an empty one is
-            // written as [].
-            if (o.Tags != null)
+            WriteTags("Tags", o.Tags, Writer);
+
+            WriteTags("BannedTags", o.BannedTags, Writer);
+
+            Writer.CloseObject();
+        }
+
+        // Writes one tag list as a JSON string array under Key. A null list is omitted together
+        // with its key, and an empty one is written as [].
+        private static void WriteTags(string Key, IEnumerable<string> Tags, JSONWriter Writer)
+        {
+            if (Tags == null)
             {
-                Writer.WriteKey("Tags");
-                Writer.OpenArray();
-                foreach (string i in o.Tags)
-                {
-                    Writer.WriteArrayElement();
-                    Writer.WriteString(i);
-                }
-                Writer.CloseArray();
+                return;
             }
 
-            if (o.BannedTags != null)
+            Writer.WriteKey(Key);
+            Writer.OpenArray();
+            foreach (string i in Tags)
             {
-                Writer.WriteKey("BannedTags");
-                Writer.OpenArray();
-                foreach (string i in o.BannedTags)
-                {
-                    Writer.WriteArrayElement();
-                    Writer.WriteString(i);
-                }
-                Writer.CloseArray();
+                Writer.WriteArrayElement();
+                Writer.WriteString(i);
             }
-
-            Writer.CloseObject();
+            Writer.CloseArray();
         }
 
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
@@ -115,30 +115,33 @@
 
                     case "EndLocation": o.EndLocation = (CALTADEX.Data.GeoPoint)TypeResolver.GetSerializer(typeof(CALTADEX.Data.GeoPoint)).Deserialize(Reader, TypeResolver); break;
 
-                    case "Tags":
-                        Reader.FindArray();
-                        // The do-while runs only when FindFirstArrayValue reports a first element.
-                        // For ["x","y"] it adds "x", FindNextArrayValue advances to "y", adds it,
-                        // and then the loop ends.
-                        if (Reader.FindFirstArrayValue())
-                        {
-                            do { o.Tags.Add(Reader.GetString()); } while (Reader.FindNextArrayValue());
-                        }
-                        break;
+                    case "Tags": ReadTags(Reader, o.Tags); break;
 
-                    case "BannedTags":
-                        Reader.FindArray();
-                        if (Reader.FindFirstArrayValue())
-                        {
-                            // BannedTags is filled the same way, appending to the list the new
-                            // vehicle already holds, so a key seen twice concatenates both arrays.
-                            do { o.BannedTags.Add(Reader.GetString()); } while (Reader.FindNextArrayValue());
-                        }
-                        break;
+                    case "BannedTags": ReadTags(Reader, o.BannedTags); break;
                     default: Reader.SkipValue(); break;
                 }
             }
             return o;
         }
+
+        // Reads one JSON string array into Tags, the list the new vehicle already holds. The list
+        // is cleared first, even for [], so a key seen twice keeps only its last array.
+        private static void ReadTags(JSONReader Reader, ICollection<string> Tags)
+        {
+            Reader.FindArray();
+            Tags.Clear();
+
+            // The do-while runs only when FindFirstArrayValue reports a first element.
+            // For ["x","y"] it adds "x", FindNextArrayValue advances to "y", adds it,
+            // and then the loop ends.
+            if (Reader.FindFirstArrayValue())
+            {
+                do
+                {
+                    Tags.Add(Reader.GetString());
+                }
+                while (Reader.FindNextArrayValue());
+            }
+        }
     }
 }
